Let a debit or credit note detail entry carry its own currency. The foreign currency identifier and the currency details can both be assigned on an entry today, but the assigned value is silently dropped and reading it back still gives the report's value. Code that needs to present an entry in another currency therefore has no working way to do so. An assigned value, including an empty one, should be what the entry returns. It should also be possible to replace both together, tell whether an entry departs from the report, and return to the report's currency. Entries nobody touches must read as they do now.

ForeignCurrencyId and Currency both look like ordinary read/write properties, but their two halves are not connected. Each setter stores into a private field, _foreignCurrencyId or _currency, while each getter goes straight to RptGSTDetailDebitNotesAndCreditNotes. The getters never consult the fields, so an assignment compiles, runs without complaint and changes nothing that a reader of the entry can see.

Take an entry whose report object holds a ForeignCurrencyId of 3. Under the present lines, assigning 7 puts 7 in _foreignCurrencyId, and the next read still returns 3. Currency behaves the same way: a different IRptCurrency object can be assigned, and the report's own object comes back. With the new lines the first read gives 3, a read after the assignment gives 7, and a read after going back to the report gives 3 again.

The setters already say that somebody meant these two values to be replaceable, so I build on them and leave their signatures alone. Removing them would be the other honest way to end the mismatch, but it would break any code that assigns them and would leave the actual need unmet. Writing through to the report object is a third possibility. I reject it because the report data is the source this model reads from, and changing it would destroy the value I want to be able to return to. I would also have to confirm that its interface allows writing at all.

The tempting short version is to return the field when it is not null and the report's value otherwise. That goes wrong for the nullable identifier. If the report says 3 and a caller assigns null, the fallback would quietly return 3, which is the same kind of dropped assignment I am trying to remove. Null is a legitimate value for an int?, and probably means that no foreign currency applies. So I keep a separate boolean beside each field to record that an assignment took place, and the getter decides on that boolean alone.

I keep two booleans instead of one shared flag because the properties can be assigned independently. With a single flag, setting only the identifier would make Currency return an unassigned null field in place of the report's details. With separate flags, setting one leaves the other reading from the report, which is the least surprising result for code that touches only one of them.

That independence does allow a mismatched pair, such as a new identifier next to the report's old exchange details. I do not try to derive one from the other, since nothing in these lines shows how an IRptCurrency relates to an identifier. Instead I add OverrideCurrency, which takes both values and assigns them through the properties. A caller replacing the currency as a whole then has one call that states both halves, and the individual setters remain for narrower cases.

Once a value can differ from the report, two questions follow: does this entry differ, and how do I undo it? HasCurrencyOverride answers the first by checking whether either flag is set. It reports that an assignment was made, not that the values are unequal, so assigning 3 over a report value of 3 still counts. That is simple to explain, and it avoids comparing two IRptCurrency objects whose equality rules I do not know. UseReportCurrency answers the second by clearing both flags and both fields, so the entry does not hold on to a currency object it no longer uses.

HasCurrencyOverride is a public property on a reporting model, and such models are probably bound to report layouts that discover fields by property. A new technical flag has no business turning up as a selectable column, so I mark it Browsable(false), which needs System.ComponentModel. Whether the report designer here honours that attribute still has to be checked. If it does not, the worst outcome is one extra field on offer. The ProductRestrictions(true) attribute on Currency stays as it is.

The model is constructed in the repository from each API item and collected into a list, with no currency assignment at that point. For those entries both flags are at their default of false, so the getters take the report branch and return the same values as before. The only callers who see a difference are those that already assign one of the two properties and then read it. They will now get what they assigned, which is the purpose of the work, but I should search for such assignments before merging in case one has been harmless only because it was ignored.

An entry whose report object is null is also worth a thought. A read of either property without an assignment still dereferences that null and fails as it does today, and I leave that alone. After an assignment the getter no longer reaches the report object, so the assigned property becomes readable. That follows naturally from the flag check and needs no special handling.

What this does not do is convert money. Overriding the currency changes the identifier and the details that the entry exposes, and nothing in the new code recalculates an amount. A caller that wants figures in the other currency has to deal with that separately, so the comment on OverrideCurrency says so plainly. I also extend the class remarks, because their statement that data comes directly from the report now has an exception for these two properties.

Tests should start from a report stub with identifier 3 and a known currency object. They should confirm that an untouched entry returns both and reports no override. They should then assign 7, assign null, and assign only one property, checking each time that the other still follows the report. Finally, they should replace both in one call, go back to the report, and confirm that the original values return, the override indicator is false, and the stub itself was never modified.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// This model takes its data directly from the report, and overrides the inherited one where it should treat the data differently.
     /// For example InputValue is calculated, instead of using what's stored in the report.  OutputValue uses the base classes SaleValue property.
+    /// ForeignCurrencyId and Currency come from the report until a value is assigned to them.  An assigned value, even null, is then used
+    /// until UseReportCurrency is called.
     /// </remarks>
     public class RFGstDetailDebitNotesAndCreditNotesDataModel : RFGstSummaryDataModel
     {
@@ -19,7 +22,9 @@
 
         private IRptGstDetailDebitNotesAndCreditNotes RptGSTDetailDebitNotesAndCreditNotes;
         private int? _foreignCurrencyId;
+        private bool _foreignCurrencyIdAssigned;
         private IRptCurrency _currency;
+        private bool _currencyAssigned;
 
         #endregion
 
@@ -82,6 +87,12 @@
         #region Calculated/Unbound
 
         /// <summary>
+        /// Whether the currency identifier or the currency details were assigned on this entry, instead of coming from the report
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCurrencyOverride { get { return _foreignCurrencyIdAssigned || _currencyAssigned; } }
+
+        /// <summary>
         /// The output tax
         /// </summary>
         public decimal? OutputValue { get { return SaleValue ??  null; } }
@@ -104,13 +115,71 @@
 
         #endregion
 
-        public int? ForeignCurrencyId { get { return RptGSTDetailDebitNotesAndCreditNotes.ForeignCurrencyId; } set { _foreignCurrencyId = value; } }
+        /// <summary>
+        /// The foreign currency identifier.
+        /// </summary>
+        public int? ForeignCurrencyId
+        {
+            get
+            {
+                if (_foreignCurrencyIdAssigned)
+                    return _foreignCurrencyId;
+
+                return RptGSTDetailDebitNotesAndCreditNotes.ForeignCurrencyId;
+            }
+            set
+            {
+                _foreignCurrencyId = value;
+                _foreignCurrencyIdAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The currency &amp; exchange details.
         /// </summary>
         [ProductRestrictions(true)]
-        public IRptCurrency Currency { get { return RptGSTDetailDebitNotesAndCreditNotes.Currency; } set { _currency = value; } }
+        public IRptCurrency Currency
+        {
+            get
+            {
+                if (_currencyAssigned)
+                    return _currency;
+
+                return RptGSTDetailDebitNotesAndCreditNotes.Currency;
+            }
+            set
+            {
+                _currency = value;
+                _currencyAssigned = true;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives this entry its own currency in place of the one in the report.  Amounts are not converted.
+        /// </summary>
+        /// <param name="foreignCurrencyId">The currency identifier to use, may be null</param>
+        /// <param name="currency">The currency &amp; exchange details that belong to the identifier</param>
+        public void OverrideCurrency(int? foreignCurrencyId, IRptCurrency currency)
+        {
+            ForeignCurrencyId = foreignCurrencyId;
+            Currency = currency;
+        }
+
+        /// <summary>
+        /// Drops any assigned currency values, so that this entry takes its currency from the report again.
+        /// </summary>
+        public void UseReportCurrency()
+        {
+            _foreignCurrencyId = null;
+            _foreignCurrencyIdAssigned = false;
+            _currency = null;
+            _currencyAssigned = false;
+        }
+
         #endregion
     }
 }
